The polar surface always reads theta as an elevation above the XZ plane, so theta 0 lies on the horizon and theta 90 points straight up along Y. Many spheric tables, such as radiation patterns, store theta as a zenith angle instead, where theta 0 is straight up. Feeding such a table in today puts the surface on its side, and the only workaround is to rewrite every theta before storing it. The surface should offer a switch to read theta from the zenith. It should be off by default so that existing surfaces and their points stay exactly as they are.

Right now the Cartesian conversion is fixed to one convention. GetPointFromPolar passes aTheta straight to GetXFromPolar, GetYFromPolar and GetZFromPolar. Its own comment says theta is measured from the XZ plane and that theta 90 gives (0, r, 0) whatever phi is. A table built with the usual zenith convention, where theta 0 is the pole, is therefore drawn tilted by 90 degrees. The only fix today is to transform every key before SetValue. That is awkward, and it also moves the table's grid away from the values that CreateTable seeds.

I want a boolean option on the surface that says how theta is to be read. The default must be the current elevation reading. The surface is already used through GetPointFromPolar by a wrapper that builds its point grid from the table, so any change to the default would move every existing point.

One way would be to rewrite the three Cartesian helpers themselves with sin and cos swapped when the option is on. They are protected, though, and their documented formulas are plain elevation formulas, so subclasses may well call them directly with an elevation. I would rather leave them as pure elevation-to-Cartesian conversions. I will add one small protected helper, GetElevation, that maps the table's theta to an elevation: it returns 90 minus theta when the zenith option is on and theta unchanged otherwise. GetPointFromPolar then converts once and passes the elevation to all three helpers. This keeps the convention choice in one place. A subclass that builds points its own way can still reach the same mapping through GetElevation. Another way would be to convert the keys when they are stored in the table. I reject that, because it would change what SetValue and the indexer mean and would not help tables assigned whole through SphericTable.

The state lives in a new protected field, mThetaFromZenith, next to mWired. It is exposed as a public ThetaFromZenith property written in the same shape as Wired: getter, setter, then a call to CreateBuffer. CreateBuffer does little useful at the moment, but keeping the setters uniform means that once the buffer is really filled, toggling the convention rebuilds it like every other geometric option does. The comment in GetPointFromPolar becomes wrong once the option exists, so I rewrite it to describe both readings.

Here are two worked inputs with radius 2. For theta 0 and phi 0, the present code gives X = 2·cos0·cos0 = 2, Y = 0, Z = 0, so (2, 0, 0). With the option off the result is the same. With it on, the elevation is 90, so X and Z become essentially zero (cos of pi/2 in doubles) and Y = 2, giving (0, 2, 0). For theta 90 and phi 90, the present and default results are about (0, 2, 0). With the option on, the elevation is 0, so X = 2·cos0·cos90 ≈ 0, Y = 0 and Z = 2·cos0·sin90 = 2, giving (0, 0, 2). That is a point on the horizontal plane, as a zenith angle of 90 should be.

There are some edge cases. Theta runs over the full ThetaAngle, which is 360 by default, so with the option on the elevation ranges from 90 down to -270. Sin and cos are periodic, so the points are still correct and no clamping is needed. Negative or out-of-range thetas pass through the same arithmetic unchanged. Phi is untouched in both modes, and so are the radius and the table lookups.

Tests should pin down that GetPointFromPolar with the default setting returns exactly what it returns today for a few (r, theta, phi) triples. With ThetaFromZenith set they should check that theta 0 lands on +Y for any phi, that theta 90 lies in the XZ plane at the expected phi, and that GetElevation returns 90 minus theta only when the flag is set. Comparisons need a small tolerance because of the cos(pi/2) residue.

Nothing else in the class has to change. The table, its resolutions and SetValue keep working in table coordinates, and only the step that turns table coordinates into space coordinates knows about the convention.

@@ -14,6 +14,10 @@
 		protected VertexBuffer mBuffer;
 		protected bool mWired;
 		/// <summary>
+		/// When true, theta is a zenith angle measured from +Y instead of an elevation above the XZ plane.
+		/// </summary>
+		protected bool mThetaFromZenith;
+		/// <summary>
 		/// Resolution is a step count; the step in degrees is angle/resolution, e.g. 360/36 = 10.
 		/// </summary>
 		protected float mThetaResolution = 36;
@@ -96,6 +100,19 @@
 			set
 			{
 				mWired = value;
+				CreateBuffer();
+			}
+		}
+		/// <summary>
+		/// Selects how theta is read by GetPointFromPolar: false (default) measures it from the
+		/// XZ plane, true measures it from the +Y axis, as zenith-based tables expect.
+		/// </summary>
+		public bool ThetaFromZenith
+		{
+			get { return mThetaFromZenith; }
+			set
+			{
+				mThetaFromZenith = value;
 				CreateBuffer();
 			}
 		}
@@ -179,6 +196,17 @@
 		#endregion
 		#region Utilities
 		/// <summary>
+		/// Converts a table theta into the elevation above the XZ plane used by the Cartesian helpers
+		/// </summary>
+		/// <param name="aTheta">Theta as stored in the table, in degrees</param>
+		/// <returns>Elevation in degrees</returns>
+		protected float GetElevation( float aTheta )
+		{
+			if ( mThetaFromZenith )
+				return 90 - aTheta;
+			return aTheta;
+		}
+		/// <summary>
 		/// Converted polar coordinates to Cartesian-X
 		/// </summary>
 		/// <param name="aRadix"></param>
@@ -220,9 +248,10 @@
 		// Convert fomr Polar to Points
 		public Vector3 GetPointFromPolar( float aRadius, float aTheta, float aPhi )
 		{
-		    // Theta is measured from the XZ plane and phi around Y; theta 90 gives (0, r, 0)
-		    // whatever phi is.
-		    return new Vector3(GetXFromPolar( aRadius, aTheta, aPhi ), GetYFromPolar( aRadius, aTheta, aPhi ), GetZFromPolar( aRadius, aTheta, aPhi));
+		    // Phi runs around Y. By default theta is measured from the XZ plane, so theta 90 gives
+		    // (0, r, 0) whatever phi is; with ThetaFromZenith it is measured from +Y, so theta 0 does.
+		    float elevation = GetElevation( aTheta );
+		    return new Vector3(GetXFromPolar( aRadius, elevation, aPhi ), GetYFromPolar( aRadius, elevation, aPhi ), GetZFromPolar( aRadius, elevation, aPhi));
 		}
 		#endregion
 	}
